Every Action Strip entry in the WELVALIX pill catalogue restates the same empty channel tag and strip name, burying the id and label that differ and letting one entry drift. State the shared part once, keeping every pill's values and the order unchanged.

KindsFor returns a collection expression in which eleven entries in a row are Action Strip pills. Each one spells out ChannelTag: null, the ModuleId, the DefaultLabel and an initializer setting Container to "actionStrip". Only the id and the label vary. The container is a bare string, so a slip in one entry would still compile, and that pill would probably just fail to show up where it belongs. The repetition also makes the sequence harder to read, and the sequence matters: LegacyPillMigration takes its order from this list.

I want a small private method that takes the module id and the label and builds the PillKind with the null tag and the Action Strip container. The eleven entries then become calls to it, in the same positions. A constant for the container name would guard against the typo but leave the rest of each line as it is. Projecting over an array of id and label pairs would also work, but it would need joining with the Info Strip entries, which follow in the same list. Plain calls keep it one flat list that reads top to bottom.

I leave the Info Strip entries in their full form. They carry a different container, and there are few of them, so a second helper or a container parameter buys little here. Both arguments of the new method are strings, so they could be swapped by mistake, but the "welvalix." prefix on every id makes that easy to spot. The method stays private, so KindsFor keeps its signature and the registry and the migration call it as before.

For the first pill, the present line gives a null ChannelTag, ModuleId "welvalix.basic", DefaultLabel "Basic" and Container "actionStrip"; ActionPill("welvalix.basic", "Basic") gives the same four values. Likewise "welvalix.open-test" keeps its label "Open Plan", a pairing that looks wrong at a glance and must not be "corrected" along the way. A test should pin the full ordered sequence of ids with their labels and containers, including the step from "welvalix.new-test" in the Action Strip to "welvalix.plan-name" in the Info Strip.

@@ -12,20 +12,23 @@
 {
     public static IReadOnlyList<PillKind> KindsFor() =>
     [
-        new PillKind(ChannelTag: null, ModuleId: "welvalix.basic", DefaultLabel: "Basic") { Container = "actionStrip" },
-        new PillKind(ChannelTag: null, ModuleId: "welvalix.compare", DefaultLabel: "Compare") { Container = "actionStrip" },
-        new PillKind(ChannelTag: null, ModuleId: "welvalix.auto-freeze", DefaultLabel: "Auto Freeze") { Container = "actionStrip" },
-        new PillKind(ChannelTag: null, ModuleId: "welvalix.mode-author", DefaultLabel: "Author") { Container = "actionStrip" },
-        new PillKind(ChannelTag: null, ModuleId: "welvalix.mode", DefaultLabel: "Test") { Container = "actionStrip" },
-        new PillKind(ChannelTag: null, ModuleId: "welvalix.prev-pin", DefaultLabel: "Prev Pin") { Container = "actionStrip" },
-        new PillKind(ChannelTag: null, ModuleId: "welvalix.uut-update", DefaultLabel: "Update From Plan") { Container = "actionStrip" },
-        new PillKind(ChannelTag: null, ModuleId: "welvalix.uut-open", DefaultLabel: "Open Test") { Container = "actionStrip" },
-        new PillKind(ChannelTag: null, ModuleId: "welvalix.uut-new", DefaultLabel: "New Test") { Container = "actionStrip" },
-        new PillKind(ChannelTag: null, ModuleId: "welvalix.open-test", DefaultLabel: "Open Plan") { Container = "actionStrip" },
-        new PillKind(ChannelTag: null, ModuleId: "welvalix.new-test", DefaultLabel: "New Plan") { Container = "actionStrip" },
+        ActionPill("welvalix.basic", "Basic"),
+        ActionPill("welvalix.compare", "Compare"),
+        ActionPill("welvalix.auto-freeze", "Auto Freeze"),
+        ActionPill("welvalix.mode-author", "Author"),
+        ActionPill("welvalix.mode", "Test"),
+        ActionPill("welvalix.prev-pin", "Prev Pin"),
+        ActionPill("welvalix.uut-update", "Update From Plan"),
+        ActionPill("welvalix.uut-open", "Open Test"),
+        ActionPill("welvalix.uut-new", "New Test"),
+        ActionPill("welvalix.open-test", "Open Plan"),
+        ActionPill("welvalix.new-test", "New Plan"),
         new PillKind(ChannelTag: null, ModuleId: "welvalix.plan-name", DefaultLabel: "Plan") { Container = "infoStrip" },
         new PillKind(ChannelTag: null, ModuleId: "welvalix.uut-name", DefaultLabel: "UUT") { Container = "infoStrip" },
         new PillKind(ChannelTag: null, ModuleId: "welvalix.serial", DefaultLabel: "Serial") { Container = "infoStrip" },
         new PillKind(ChannelTag: null, ModuleId: "welvalix.cal-status", DefaultLabel: "Cal") { Container = "infoStrip" },
     ];
+
+    private static PillKind ActionPill(string moduleId, string defaultLabel) =>
+        new PillKind(ChannelTag: null, ModuleId: moduleId, DefaultLabel: defaultLabel) { Container = "actionStrip" };
 }
